The wizard test only ever answers Yes to the confirmation shown when leaving the summary page. Nothing checks what happens if the user declines: that the wizard stays on the summary, that nothing reaches the recorder, and that the same summary can still be confirmed afterwards. A mistake there would either push settings the user refused or strand them on the summary. I want a test that declines first and then accepts. The trip from activation to the summary, and the workbook clean-up, should be shareable so that the new case stays short.

The first test drives the whole wizard. It logs in, goes through the address, storage and alarm host pages to the summary, and then calls Answer<Form> with a callback that clicks Yes on whatever dialog the final Next raises. After that it checks the Complete page and what the stand-in recorded: AlarmHost, AlarmPort and AppliedCameras. That dialog has a second answer, and no test follows it. ClickButton already strips access-key ampersands and compares text, so it can click No just as easily as Yes.

Declining is the path where a bug costs the most. If the wizard applied the settings anyway, the recorder would get an alarm host and cameras the user refused. If it moved on to Complete, or left Next in a dead state, the user could not finish. So the new case answers No and checks three things: the page is still a SummaryPage, the stand-in's AlarmHost is null, and AppliedCameras is empty. The stand-in probably starts with no alarm host and no applied cameras, and that still has to be checked against RecorderStandIn. The same test then answers Yes on the same form and checks the usual Complete state with the values it entered. That shows a decline does not break the confirmation that follows.

Getting to the summary takes about a dozen actions. They are Next to the address page, Next to storage, entering the camera, Next to the alarm host page, ticking the checkbox, choosing the NIC, setting the port, and one more Next. I do not want to copy all of that into a second test, so it becomes a private helper next to EnterCamera. The helper takes the camera port and the alarm port text, asserts each page type on the way, and ends by asserting SummaryPage. This means a failure points at the page where the flow broke.

In the helper I set the port before pressing Next on the alarm host page. The first test deliberately presses Next with an empty port first, to show that the page holds the user back. That check stays in the first test. The helper only needs the straight path, and the first test's comment says the page moves on once a port has been entered.

I am not changing the first test to use the helper. Its steps are interleaved with checks the helper does not make: Next being enabled on the address page, the workbook existing on arrival at the alarm host page, the blocked Next without a port, and the Previous round trip. Routing it through the helper would drop or move those checks. The only change to the first test is to its workbook path.

That path is hard-coded today as the Personal folder combined with "S2VRX16W0800.xls", which repeats the serial already given in RecorderOptions. The new test also passes the storage page and so also writes a workbook that must be deleted. I therefore add a small helper that builds the path from standIn.Options.Serial plus ".xls" under the same folder. For the first test this gives exactly the same path as before, because its serial is "S2VRX16W0800". The comment above that line still describes where the workbook goes, now without spelling out the folder twice.

The new test uses its own port, serial and MAC: HttpPort 18802, serial "S2VRX16W0802", MAC "02-00-00-00-08-02". It follows the pattern 18800 and 18801 of the existing tests, so that stand-ins from different tests never collide. The camera is entered with port 18802, the stand-in's own port, matching how the first test points its camera at its own stand-in. The serial is long like the first test's, so that any channel limit taken from the serial applies as it does there. The alarm port is "5002", which makes the final check AlarmPort equal to 5002. That value cannot be mistaken for the first test's 5001.

Clean-up mirrors the first test. The form is disposed if it was created, the stand-in is stopped, and File.Delete removes the workbook. It does not throw if start-up failed before the storage page wrote anything.

As a worked example, under the present lines the only confirmation answered is Yes, and after it AlarmHost is "127.0.0.1" and AlarmPort is 5001. Under the new test, after No the page type is still SummaryPage and AlarmHost is expected to be null. After the following Yes, the page is Complete, AlarmHost is "127.0.0.1", AlarmPort is 5002, and the applied camera names are exactly "Gate".

@@ -28,6 +28,15 @@
             // Button texts may contain & for access keys, so it is stripped before comparing; for
             // example, &Yes matches Yes.
             dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", string.Empty) == text).PerformClick();
+        }
+
+        /// <summary>
+        /// The workbook the storage page saves for a recorder: its serial under the user's
+        /// Personal folder.
+        /// </summary>
+        private static string Workbook(RecorderStandIn standIn)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), standIn.Options.Serial + ".xls");
         }
 
         /// <summary>
@@ -69,15 +78,36 @@
             row.Cells["columnFrameRate"].Value = "25";
         }
 
+        /// <summary>
+        /// From the activation page, goes through the address and storage pages with one camera
+        /// and sets the alarm host on 127.0.0.1 with the given port, ending on the summary.
+        /// </summary>
+        private static void ReachSummary(FormWizardShell form, int cameraPort, string alarmPort)
+        {
+            Button next = Find<Button>(form, "buttonNext");
+            next.PerformClick();
+            Assert.IsType<DeviceChangeIp>(Page(form));
+            next.PerformClick();
+            Assert.IsType<StorageCalculatorControl>(Page(form));
+            EnterCamera(form, cameraPort);
+            next.PerformClick();
+            Assert.IsType<DeviceAlarmHost>(Page(form));
+            Find<CheckBox>(form, "checkBoxEnableAlarmHost").Checked = true;
+            Find<ComboBox>(form, "comboBoxNics").SelectedItem = "127.0.0.1";
+            Find<TextBox>(form, "textBoxPort").Text = alarmPort;
+            next.PerformClick();
+            Assert.IsType<SummaryPage>(Page(form));
+        }
+
         [Fact]
         public void WizardAppliesTheAlarmHostAndTheCamerasToTheRecorder()
         {
             RecorderStandIn standIn = new RecorderStandIn(new RecorderOptions { HttpPort = 18800, Serial = "S2VRX16W0800", Mac = "02-00-00-00-08-00", Password = "Secret8" });
             standIn.Start();
             FormWizardShell form = null;
-            // The storage page saves its workbook to the user's Personal folder under the recorder
-            // serial. The test checks that it exists and deletes it at the end.
-            string workbook = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "S2VRX16W0800.xls");
+            // The storage page saves its workbook under the recorder serial. The test checks that it
+            // exists and deletes it at the end.
+            string workbook = Workbook(standIn);
             try
             {
                 form = StartAndLogIn(standIn);
@@ -145,6 +175,43 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmationLeavesTheRecorderUntouched()
+        {
+            RecorderStandIn standIn = new RecorderStandIn(new RecorderOptions { HttpPort = 18802, Serial = "S2VRX16W0802", Mac = "02-00-00-00-08-02", Password = "Secret10" });
+            standIn.Start();
+            FormWizardShell form = null;
+            string workbook = Workbook(standIn);
+            try
+            {
+                form = StartAndLogIn(standIn);
+                ReachSummary(form, 18802, "5002");
+                Button next = Find<Button>(form, "buttonNext");
+
+                // Answering No keeps the summary on screen and sends nothing to the recorder.
+                Answer<Form>(dialog => ClickButton(dialog, "No"), () => next.PerformClick());
+                Assert.IsType<SummaryPage>(Page(form));
+                Assert.Null(standIn.AlarmHost);
+                Assert.Empty(standIn.AppliedCameras);
+
+                // The same summary can still be confirmed afterwards.
+                Answer<Form>(dialog => ClickButton(dialog, "Yes"), () => next.PerformClick());
+                Assert.IsType<Complete>(Page(form));
+                Assert.Equal("127.0.0.1", standIn.AlarmHost);
+                Assert.Equal(5002, standIn.AlarmPort);
+                Assert.Equal(new[] { "Gate" }, standIn.AppliedCameras.Select(c => c[1]));
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+                standIn.Stop();
+                File.Delete(workbook);
+            }
+        }
+
+        [Fact]
         public void PreviousFromTheCredentialsPageStartsTheSelectionOver()
         {
             // A serial too short to carry a channel limit sets none.
